The frame-advance debug control only ever steps a single frame. When a collision, an animation or some other behaviour takes several frames to show up, you have to press the advance button again and again, and there is no way to step further per press. Game code also cannot ask for a short run of frames followed by a pause. The advance step should be configurable, with a default of one frame so nothing changes for existing games. Games should be able to start such a step themselves. A manual pause or resume in the middle of a multi-frame step must not be undone later by a stray automatic pause.

Right now `AdventureGame.Update` handles stepping with one boolean, `pauseNextFrame`. When `InputManager.WasClicked("AdvanceFrame")` fires, the game calls `ResumeGame()` and sets the flag. On the next `Update`, `base.Update` runs with the game unpaused. Then the flag check calls `PauseGame()` and clears the flag. The existing comment states the invariant: the check runs before input is read, so a press always gets exactly one unpaused frame. That works, but a boolean can only mean one frame. Stepping through a five-frame animation takes five presses, each needing a separate click and a separate paused frame between them.

What I want is a count of unpaused frames still to run. `pauseNextFrame` becomes an int, `framesUntilPause`, where zero means no advance is in progress. Each `Update` does the same thing as the flag did. After `base.Update` it checks whether the counter is positive, decrements it, and calls `PauseGame()` when it reaches zero. With a starting value of 1 this is the old behaviour exactly: one unpaused frame, then the pause, at the same point in `Update`.

The starting value comes from a new public property, `FrameAdvanceCount`. It follows the pattern the class already uses for `ShowLogo`, `BloomEnabled` and `HiDefContentDirectory`: a private `m`-prefixed field with a plain get/set. The difference is that this setter clamps anything below 1 to 1. A count of zero or less would make an advance press resume the game and never pause it again, which turns a debugging aid into a silent "unpause". Clamping in the setter means the rest of the class never has to worry about it. The constructor sets it to 1 next to the other defaults, so subclasses such as the Alone, Xmas and Vacation games behave as before unless they change it, for example in `Initialize`.

I also want game code to be able to request a step without simulating an input press. So the resume-and-arm logic moves into a public `AdvanceFrames(int frames)` method, and the input branch calls `AdvanceFrames(FrameAdvanceCount)`. The method clamps its argument the same way the property does, resumes the game and sets the counter. I considered making the input branch just assign the counter inline and leaving the method out. But then any caller that wants "run three frames and stop" would have to know that `ResumeGame()` must come first and that the counter must be set after it. That ordering detail belongs in one place. The method sits next to `ShowPauseMenu` and `ShowMoreGames`, the other small public actions callers already use through `AdventureGame.Instance`.

A read-only `IsAdvancingFrames` property reports whether a step is in progress, meaning the counter is positive. Debug overlays or a subclass's own `Update` can use it to tell "running because the player resumed" from "running briefly because of a step". A subclass like `VacationGame` overrides `Update` and calls the base, so it could probably use this without touching the counter itself. Both new properties go right after `HiDefContentDirectory` with the same documentation style.

The one real behavioural hazard is the "Pause" toggle. With the boolean, no frame could ever be mid-advance when input is read. The flag was always consumed earlier in the same `Update`. With a count above 1 that is no longer true. Suppose the player presses Pause on the second frame of a four-frame step. The game is unpaused, so the toggle calls `PauseGame()`. But the counter would still hold a value and keep ticking down in later Updates, since this method keeps running while paused to read input. Two frames later it would call `PauseGame()` on an already paused game. Worse, if the player resumes in the meantime, the leftover count pauses them again for no visible reason. So the Pause branch clears `framesUntilPause` before toggling. A manual pause or resume always ends any step in progress. With a count of 1 the counter is already zero whenever this branch runs, so the reset changes nothing there.

Pressing AdvanceFrame again in the middle of a step simply restarts the count from `FrameAdvanceCount`. I think that is the least surprising result: the latest press decides how many frames run before the next pause. Adding to the remaining count would also work, but it makes the stopping point depend on how quickly someone pressed the button. Restarting is also what the old code effectively did, because it set the flag to true again regardless.

Pressing AdvanceFrame while the game is not paused keeps its current meaning. `ResumeGame()` has nothing to do, and the game pauses once the count runs out. With the default of 1 that is still "pause after the next frame", as today. With a larger count it becomes "pause after N frames", which is consistent.

Here is an example with the default. The game is paused and AdvanceFrame is pressed during frame 10. `AdvanceFrames(1)` resumes and sets the counter to 1. In frame 11, `base.Update` runs unpaused, the counter drops to 0, and `PauseGame()` is called. Frame 12 is paused. The old code gives the same result: flag set in frame 10, frame 11 runs unpaused, then it pauses.

With `FrameAdvanceCount = 4`, the same press in frame 10 sets the counter to 4. Frames 11, 12 and 13 run unpaused with the counter going 3, 2, 1. Frame 14 runs unpaused, the counter reaches 0, and the game pauses. That is four unpaused frames, not counting the frame of the press. If Pause is pressed in frame 12, the counter is set to 0, the toggle sees `Paused` false and pauses. Nothing fires later.

Setting `FrameAdvanceCount = 0` or `-3` stores 1. `AdvanceFrames(0)` also runs a single frame instead of unpausing for good.

The comments need updating to match. The field gets a doc comment explaining what the counter means. The comment in the AdvanceFrame branch currently says a press "always gets exactly one unpaused frame", which is only true for the default now. I'll rewrite it in terms of `FrameAdvanceCount` and keep the explanation of why the countdown check comes before input is read. The old "// to pause from the game" line stays above the countdown, which still does exactly that. The trailing "advance a frame while paused" remark on the `else if` is loosened to "advance frames".

Names other code relies on do not change. `ShowPauseMenu`, `ShowMoreGames`, `ShowLogo`, `Instance` and the `Update`/`LostControl` overrides keep their signatures. Subclasses that call `base.Update(secondsElapsed)` get identical behaviour unless they opt in. `pauseNextFrame` was private, so nothing outside the class can be depending on it. I'm not adding any input mapping. "Pause" and "AdvanceFrame" are probably registered by `AddDefaultMappings`, since `ConfigureInput` never names them, and that stays as it is.

A test should pin down several things. With the default count, one press yields exactly one unpaused `Update` followed by `Paused` being true. With a count of N, exactly N unpaused Updates follow a press. A Pause press mid-step leaves `IsAdvancingFrames` false and the game never pauses again on its own afterwards. The property and the method both turn values below 1 into a single frame.

@@ -23,7 +23,11 @@
 		/// <summary>The amount to blur the bloom.</summary>
 		public const float DefaultBloomBlur = 3;
 
-		bool pauseNextFrame = false;
+		/// <summary>
+		/// Number of unpaused frames still to run before the game pauses again after a frame
+		/// advance.  Zero when no frame advance is in progress.
+		/// </summary>
+		int framesUntilPause = 0;
 		
 		/// <summary>
 		/// Gets the AdventureGame that is runing.  This is cast from PixGame.Instance.
@@ -65,6 +69,28 @@
 		{
 			get { return mHiDefContentDirectory; }
 			set { mHiDefContentDirectory = value; }
+		}
+
+		private int mFrameAdvanceCount;
+		/// <summary>
+		/// Gets or sets how many frames run each time AdvanceFrame is pressed before the game
+		/// pauses again.  Values below 1 are stored as 1.  Default is 1.
+		/// </summary>
+		/// <value>The number of frames per advance.</value>
+		public int FrameAdvanceCount
+		{
+			get { return mFrameAdvanceCount; }
+			set { mFrameAdvanceCount = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a frame advance is running, after which the game
+		/// pauses again on its own.
+		/// </summary>
+		/// <value><c>true</c> if frames are being advanced; otherwise, <c>false</c>.</value>
+		public bool IsAdvancingFrames
+		{
+			get { return framesUntilPause > 0; }
 		}
 
         /// <summary>
@@ -91,6 +117,8 @@
 			PixGame.IsTouchOnly = isTouchOnly;
 			
 			HiDefContentDirectory = "HiDefContent";
+			
+			FrameAdvanceCount = 1;
 		}
 		
         /// <summary>
@@ -184,6 +212,22 @@
 			PixGame.Instance.ShowCompanyInStore();
 		}
 		
+		/// <summary>
+		/// Resumes the game, runs the given number of frames and then pauses it again.  Counting
+		/// starts with the next Update, so the frame that calls this is not one of them.  Values
+		/// below 1 run a single frame.  Calling this during an advance restarts the count.
+		/// </summary>
+		/// <param name="frames">The number of unpaused frames to run.</param>
+		public void AdvanceFrames(int frames)
+		{
+			if (frames < 1)
+				frames = 1;
+			
+			ResumeGame();
+			// Set after resuming so that the countdown in Update only starts on the next frame.
+			framesUntilPause = frames;
+		}
+		
 		public override void LostControl()
 		{
 			// The pause menu is only pushed over gameplay states, so losing focus while a menu is
@@ -214,14 +258,19 @@
 			base.Update(secondsElapsed);
 			
             // to pause from the game
-            if (pauseNextFrame)
+            if (framesUntilPause > 0)
             {
-                PauseGame();
-                pauseNextFrame = false;
+                framesUntilPause--;
+                if (framesUntilPause == 0)
+                    PauseGame();
             }
             
 			if (InputManager.WasClicked("Pause"))
 			{
+				// A manual pause or resume ends any frame advance in progress, so the countdown
+				// above cannot pause the game again later.
+				framesUntilPause = 0;
+				
                 if (Paused)
                 {
                     ResumeGame();
@@ -231,13 +280,11 @@
                     PauseGame();
                 }
 			}
-			else if (InputManager.WasClicked("AdvanceFrame")) // advance a frame while paused
+			else if (InputManager.WasClicked("AdvanceFrame")) // advance frames while paused
 			{
-				ResumeGame();
-				// Set after resuming so that one full frame runs before the check above pauses
-				// again on the next Update. That check runs before input is read, so a
-				// frame-advance press always gets exactly one unpaused frame.
-				pauseNextFrame = true;
+				// The countdown above runs before input is read, so the frame of the press is not
+				// counted and a press always gets exactly FrameAdvanceCount unpaused frames.
+				AdvanceFrames(FrameAdvanceCount);
 			}
 			
 		}
